Both image-list builders always load every bitmap in their resource class. A form that only needs a few icons, say a toolbar with three 16x16 images, still has the whole Resource16 set copied into its ImageList, and all of that work happens on the UI thread. Callers should be able to name the images they want and get a list that holds only those, still keyed by resource name. Calling the builders with no arguments must keep returning the full list exactly as it does now, so existing forms and tests are not affected.

Today `_cyrino_iamgeList` and `_cyrino_iamgeList_16` each create an ImageList with a fixed size. They reflect over the non-public static and instance properties of `Resource32` or `Resource16`. For every property typed `Bitmap`, they call `objRM.GetObject(p.Name)` and add the result under the property name. There is no way to narrow this down. Each call fetches every bitmap from the ResourceManager and hands it to the ImageList, which copies it into its own native store at the list's size. A caller that wants two icons pays for all of them and then ignores the rest.

What I want is a way for the caller to pass the resource names it needs. The natural shape is a `params string[]` parameter on both builders. Existing calls such as `cyrino_image._cyrino_iamgeList()` and `cyrino_image_x16._cyrino_iamgeList_16()` still compile unchanged, and the compiler hands them an empty array. Inside the loop, a single check skips any property whose name is not in the array. An empty or null array means no filtering, so today's behaviour holds for every current caller. The keys are still the property names, so the results still line up with `_Bitmp_16`, which takes the same names.

I thought about taking the names in the order given, looking each one up with `objRM.GetObject` directly, and adding it. That would let the caller also control index order. It would also let a name that is not a Bitmap property, or not a property at all, reach `Images.Add`. A missing name gives `GetObject` a null, and `Add` with a null image most likely throws. That contradicts the quiet, fall-back-friendly style of the lookups in this file. Filtering inside the existing reflection loop keeps the `p.PropertyType == typeof(Bitmap)` gate in force. So only real bitmaps are ever added, and unknown names are simply ignored. The trade-off is that images keep the reflection order of the properties rather than the order of the names passed. I will state that in the doc comment. Callers of these lists key by name anyway, as the program does when it prints `Images.Keys`.

The match uses `System.Array.IndexOf`, which compares strings with ordinal equality. So `"_507"` matches the property `_507`, while `"_507 "` or a different case does not. No new import is needed because I qualify `System.Array` the same way the file already qualifies `System.Windows.Forms`. I compute `filtered` once before the loop rather than testing `keys` on every property. The skip sits before the Bitmap check, so the type gate stays exactly as it is.

Edge cases. Passing null explicitly, as in `_cyrino_iamgeList(null)`, binds to the array parameter, and null is treated like no names: the full list. Passing an array holding only null or only unknown names filters everything out and returns an empty ImageList of the right size, not an exception. Duplicate names in the request are harmless, because each property is visited once and added at most once.

The header comment currently says the builders load each Bitmap-typed property. With a filter that is only true when no names are given, so the header needs a short addition. The method doc comments also need to describe the new parameter. The single-bitmap lookups are untouched.

Examples. Under the present code, `cyrino_image_x16._cyrino_iamgeList_16()` returns a list holding every Bitmap property of `Resource16`, and that stays the same with the new lines. With the new lines, `cyrino_image_x16._cyrino_iamgeList_16("_507", "nope")` returns a 16x16 list with exactly one key, `_507`, assuming `_507` is a Bitmap property, as its use as the fallback image suggests. `"nope"` contributes nothing. Likewise `cyrino_image._cyrino_iamgeList("_0")` yields a one-entry 32x32 list keyed `_0`.

Tests should pin down four things. A no-argument call still returns the same key set as before. A filtered call returns exactly the requested existing keys with the list's fixed size. Unknown names are ignored without throwing. An explicit null behaves like no filter.

@@ -1,7 +1,8 @@
 /*
  * Builds WinForms image lists and single bitmaps from two resource classes, one for 32x32 images
  * and one for 16x16 images. The list builders reflect over a resource class's properties and load
- * each Bitmap-typed one by its property name. The result is a list whose keys equal those names.
+ * each Bitmap-typed one by its property name, or only the requested ones when names are passed.
+ * The result is a list whose keys equal those names.
  * The single-bitmap lookups query the resource class's ResourceManager with its Culture and fall
  * back to a fixed default image on a missing key or any exception.
  */
@@ -17,8 +18,12 @@
         /// Reflection covers non-public static and instance properties of Resource32. Only
         /// Bitmap-typed properties are loaded, each through a separate ResourceManager under the
         /// same resource name, and other property types are skipped.
+        /// When names are passed, only the Bitmap properties with exactly those names are loaded;
+        /// names that match no Bitmap property are ignored. With no names (or null) every Bitmap
+        /// is loaded as before. Images keep the property order, not the order of the names given.
         /// </summary>
-        public static System.Windows.Forms.ImageList _cyrino_iamgeList()
+        /// <param name="keys">Resource names to load, compared case-sensitively.</param>
+        public static System.Windows.Forms.ImageList _cyrino_iamgeList(params string[] keys)
         {
             System.Windows.Forms.ImageList imageList = new System.Windows.Forms.ImageList();
             imageList.ImageSize = new Size(32, 32);
@@ -26,8 +31,14 @@
                 , typeof(cyrino.Images.Resources.Resource32).Assembly);
             PropertyInfo[] pinfoArray = typeof(Resource32).GetProperties(BindingFlags.Static
                 | BindingFlags.NonPublic | BindingFlags.Instance);
+            bool filtered = keys != null && keys.Length > 0;
             foreach (PropertyInfo p in pinfoArray)
             {
+                // Skip names the caller did not ask for; an empty request keeps every image.
+                if (filtered && System.Array.IndexOf(keys, p.Name) < 0)
+                {
+                    continue;
+                }
                 if (p.PropertyType == typeof(Bitmap))
                 {
                     imageList.Images.Add(p.Name, (Bitmap)(objRM.GetObject(p.Name)));
@@ -60,8 +71,11 @@
     {
         /// <summary>
         /// Works the same way as the 32x32 builder, but over Resource16 with a 16x16 image size.
+        /// Passing names loads only those Bitmap properties; unknown names are ignored and no
+        /// names (or null) loads every Bitmap. Images keep the property order.
         /// </summary>
-        public static System.Windows.Forms.ImageList _cyrino_iamgeList_16()
+        /// <param name="keys">Resource names to load, compared case-sensitively.</param>
+        public static System.Windows.Forms.ImageList _cyrino_iamgeList_16(params string[] keys)
         {
             System.Windows.Forms.ImageList imageList = new System.Windows.Forms.ImageList();
             imageList.ImageSize = new Size(16, 16);
@@ -70,8 +84,14 @@
                 , typeof(cyrino.Images.Resources.Resource16).Assembly);
             PropertyInfo[] pinfoArray = typeof(Resource16).GetProperties(BindingFlags.Static
                 | BindingFlags.NonPublic | BindingFlags.Instance);
+            bool filtered = keys != null && keys.Length > 0;
             foreach (PropertyInfo p in pinfoArray)
             {
+                // Skip names the caller did not ask for; an empty request keeps every image.
+                if (filtered && System.Array.IndexOf(keys, p.Name) < 0)
+                {
+                    continue;
+                }
                 if (p.PropertyType == typeof(Bitmap))
                 {
                     imageList.Images.Add(p.Name, (Bitmap)(objRM.GetObject(p.Name)));
